When the KKT connection string in the configuration is malformed, the register fails to connect and the log shows only a bare runtime message. A COM string without the baud rate logs an index-out-of-range message. A non-numeric or empty port logs a generic format message. A Bluetooth string without a MAC address, or a TCP string without a host, is passed to the driver anyway and fails later with a driver error. Whoever reads the log cannot tell which setting is wrong. Each of these cases should be reported with the offending value and the whole connection string.

Connecting to the register starts with EnsureConnected. It calls ConnectInternal, catches any exception and logs "Не удалось подключится к ККТ: " followed by ex.Message. Whatever ConnectInternal throws is therefore the only clue an operator gets. ConnectInternal picks a transport from Config.Instance.KktConnectionString by looking at its prefix or shape. For COM it splits on a comma and calls int.Parse on both halves. For Bluetooth it takes the third segment of a split on '/'. For TCP it splits on ':' and calls int.Parse on the second part.

Each of these steps fails without context. Take "COM3" with no comma: connStrParts has one element, so connStrParts[1] throws IndexOutOfRangeException, and the log reads "Index was outside the bounds of the array." Take "host:" for TCP: int.Parse("") throws FormatException, which probably logs something like "Input string was not in a correct format." Neither message says that the connection string is at fault, or which part of it. Two inputs do not throw here at all. "bluetooth://" splits into "bluetooth:", "" and "", so macAddress is an empty string. ":5555" gives an empty ipAddress. Both are set on the driver, so the failure only surfaces at driver.open with a driver description that says nothing about the configuration.

I want one kind of message throughout, in the Russian wording the method already uses for "Неизвестный способ подключения: {connStr}": what is wrong, plus the full connection string. There are two numeric parts in the COM branch and one in the TCP branch. Rather than repeating three TryParse-and-throw blocks, I add a small private static helper, ParseConnectionNumber. It takes the text, a short description of the part and the connection string, and either returns the number or throws with a message like "Неверное значение (TCP-порт) \"\" в строке подключения: host:". It calls int.TryParse with the same defaults as int.Parse, so every string that parses today parses to the same number. Leading whitespace, as in "COM3, 9600", is still accepted.

One alternative is to wrap the whole transport selection in a single try/catch and rethrow with the connection string attached. That would still hide which part was wrong. It would also catch the driver's own setSingleSetting failures and relabel them as configuration errors, which they are not. Checking each part where it is read keeps the blame precise.

For COM I check that the split yields at least two parts. I use "less than two" rather than "not exactly two", because a string with a trailing extra segment works today, the extra part being ignored, and should keep working. The number after "COM" goes through the helper. "COM" alone is safe: the StartsWith check guarantees Substring(3) is valid and yields "", which the helper rejects. I rewrite the existing comment, because it currently says a string without a comma fails at connStrParts[1], and that is no longer how it fails. The "COM03" becoming "COM3" note stays true.

For Bluetooth I reject an empty or whitespace MAC segment before setting MACAddress. For TCP I reject an empty host and route the port through the helper. The Contains(":") guard guarantees at least two parts, so connStrParts[1] is always there. I change the TCP comment to match.

Nothing here changes which configurations connect successfully, except for the empty-MAC and empty-host cases, which fail now as well, only later and less clearly. EnsureConnected still returns false and leaves connected false, so the next call retries. The test code that calls EnsureConnected and then GetCashRegisterStatus depends on a working configuration and is unaffected. Negative numbers still parse as before; range checks on ports are not part of this.

A test should cover a few cases. Config "COM3" should make EnsureConnected return false with a log line naming "COM3" and the expected format. "host:abc" should report the TCP port value and the string. "bluetooth://" should report the missing MAC. "COM03,9600" should still set ComFile to "COM3" and BaudRate to "9600".

@@ -97,11 +97,13 @@
 				Log.Info("Способ подключения: COM");
 
 				var connStrParts = connStr.Split(',');
-
-				// "COM03,9600" gives comPort 3, so ComFile is written back as "COM3"; a string
-				// without a comma fails at connStrParts[1].
-				var comPort = int.Parse(connStrParts[0].Substring("COM".Length));
-				var comBaudRate = int.Parse(connStrParts[1]);
+				if (connStrParts.Length < 2)
+					throw new System.Exception($"Неверная строка подключения COM: {connStr}, ожидается формат COM<номер>,<скорость>");
+
+				// "COM03,9600" gives comPort 3, so ComFile is written back as "COM3"; a missing or
+				// non-numeric port or baud rate is reported with the whole connection string.
+				var comPort = ParseConnectionNumber(connStrParts[0].Substring("COM".Length), "номер COM-порта", connStr);
+				var comBaudRate = ParseConnectionNumber(connStrParts[1], "скорость обмена", connStr);
 
 				driver.setSingleSetting("Port", "0");
 				driver.setSingleSetting("ComFile", $"COM{comPort}");
@@ -119,6 +121,8 @@
 				Log.Info("Способ подключения: Bluetooth");
 
 				var macAddress = connStr.Split('/')[2];
+				if (string.IsNullOrWhiteSpace(macAddress))
+					throw new System.Exception($"Не указан MAC-адрес в строке подключения: {connStr}");
 
 				driver.setSingleSetting("Port", "3");
 				driver.setSingleSetting("MACAddress", macAddress);
@@ -128,12 +132,15 @@
 			{
 				Log.Info("Способ подключения: TCP");
 
-				// "host:5555" splits into the host and 5555; an empty or non-numeric port makes
-				// int.Parse throw, which EnsureConnected reports as a failed connection.
+				// "host:5555" splits into the host and 5555; an empty host or an empty or
+				// non-numeric port is reported with the whole connection string, which
+				// EnsureConnected logs as a failed connection.
 				var connStrParts = connStr.Split(':');
 
 				var ipAddress = connStrParts[0];
-				var ipPort = int.Parse(connStrParts[1]);
+				if (string.IsNullOrWhiteSpace(ipAddress))
+					throw new System.Exception($"Не указан адрес в строке подключения: {connStr}");
+				var ipPort = ParseConnectionNumber(connStrParts[1], "TCP-порт", connStr);
 
 				driver.setSingleSetting("Port", "2");
 				driver.setSingleSetting("IPAddress", ipAddress);
@@ -147,6 +154,18 @@
 			driver.applySingleSettings();
 
 			ExecuteWithHandling(() => driver.open());
+		}
+
+		/// <summary>
+		/// Parses a numeric part of the connection string as int.Parse does, but reports a bad
+		/// value together with what it stands for and the whole connection string.
+		/// </summary>
+		private static int ParseConnectionNumber(string value, string partName, string connStr)
+		{
+			if (!int.TryParse(value, out var result))
+				throw new System.Exception($"Неверное значение ({partName}) \"{value}\" в строке подключения: {connStr}");
+
+			return result;
 		}
 
 		/// <summary>
